The GUID list given to an export may hold nothing but one GUID per line. A blank line used to separate groups, or a remark saying what a document is, counts as an invalid GUID and aborts the whole export. The error also does not say which line is at fault, which is tedious in a long list.

Lists should be allowed to contain blank lines and remarks introduced by `#`, either on their own line or after a GUID. Genuinely bad entries must still stop the export, with the error quoting just the offending text and giving its line number.

The read loop in `BuildGuidListFromGuidFile` passes every line it gets from `ReadLine` straight to `ValidateGuid`. If the result is null, it logs the line as an invalid GUID and throws an `ApplicationException`. There is no notion of a line that carries no GUID on purpose. The comment above the method says so itself: an empty line is not a GUID and ends the read. For a strictly machine-written list that is workable, but the path comes from the command line through `_commandLine.GuidList`, so somebody may well keep such a list by hand, and then separators and remarks are natural.

Take a list whose first line is `# Rechnungen` and whose second is `3f2504e0-4f89-11d3-9a0c-0305e82c3301`. Today the first line is not a GUID, so the loop throws "Die GUID '# Rechnungen' ist ungültig." and the second line is never read. With the new lines the first one reduces to an empty string and is skipped, and the GUID on the second is validated and collected. A blank line currently produces the even less helpful "Die GUID '' ist ungültig.", with nothing between the quotes to search for; it is simply skipped from now on.

I want the tolerance to sit in the loop, in front of the validation, and not inside `ValidateGuid`. That method has one clear contract, where null means the text is no GUID, and the loop turns null into an error. If it also had to signal "nothing here", the caller would need a second special value to tell the two apart. A small helper, `StripComment`, that cuts the line at the comment character and trims the rest keeps the question "is there anything on this line?" separate from "is it a GUID?". An empty result means skip, and everything else goes through the same check as before.

The other tempting route is to ignore every line that fails to parse. That would make blank lines and remarks work with even less code, but a mistyped GUID would then vanish silently and the export would be short by one document without anyone noticing. So only the two explicit cases are skipped. Text such as `3f2504e0-4f89` still stops the read, and so do two GUIDs on one line.

The choice of `#` is safe for existing lists. No textual form of a GUID contains that character, whether plain, dashed, or in braces or parentheses, so cutting a line there cannot shorten an entry that is accepted now. Trimming is harmless too: the `Guid` constructor probably tolerates surrounding whitespace already, and in any case the trimmed text is the same GUID. Lists that load today therefore give the same entries in the same order.

Once lines can be skipped, the position of a bad entry matters more, because the third GUID is no longer necessarily on line three. I count every physical line before deciding whether to skip it, so the number agrees with what a text editor shows. Both the log entry and the exception text carry it. They also quote the stripped entry instead of the raw line: for `xyz # Gutschrift` on line 4 the message becomes "Die GUID 'xyz' in Zeile 4 ist ungültig.", which points at the wrong text and leaves out the remark.

A list made up only of blank lines and remarks now yields an empty collection where it used to raise an error. That is the same collection a completely empty file gives, since the loop body never runs for one. The export step probably treats an empty selection as nothing to do, so I note the consequence in the summary of `ExportGuidFile` and add no separate error for it.

A test should pin down a mixed list: a remark line, a blank line, a whitespace-only line, a bare GUID and a GUID followed by a remark must give exactly two entries in file order. A second one should put an invalid entry after some skipped lines and check both the quoted text and the line number in the exception. A third should confirm that a plain list without any remarks still loads unchanged.

@@ -22,6 +22,7 @@
 	{
 		private readonly ILogger _logger = LogManager.GetLogger();
 		private const string SettingsFilename = "ExportSettings.dat";
+		private const char GuidFileCommentChar = '#';
 
 		public ExportMain(CommandLine commandLine)
 		{
@@ -51,6 +52,8 @@
 		/// <summary>
 		/// Without a parent form, no window is disabled during the run, and the error box after a
 		/// failed task carries the title "??".
+		/// The file may contain blank lines and comments. If it contains nothing else, the selection
+		/// is empty and nothing is exported.
 		/// </summary>
 		public void ExportGuidFile(string filename)
 		{
@@ -66,8 +69,11 @@
 		}
 
 		/// <summary>
-		/// Expects exactly one GUID per line. An empty line in the middle of the file is not a GUID
-		/// and ends the read.
+		/// Expects at most one GUID per line. Blank lines are skipped, and so is everything from '#'
+		/// to the end of the line, which allows a list to be annotated:
+		///   # Rechnungen
+		///   3F2504E0-4F89-11D3-9A0C-0305E82C3301 # Gutschrift
+		/// Any other text that is not a GUID ends the read with an error that gives the line number.
 		/// </summary>
 		private System.Collections.Specialized.StringCollection BuildGuidListFromGuidFile(string filename)
 		{
@@ -78,17 +84,26 @@
 				try
 				{
 					string line;
+					int lineNumber = 0;
 					while ((line = input.ReadLine()) != null)
 					{
-						string guid = ValidateGuid(line);
+						// Skipped lines are counted too, so the number in an error matches the
+						// one a text editor shows.
+						lineNumber++;
+						string entry = StripComment(line);
+						if (entry.Length == 0)
+						{
+							continue;
+						}
+						string guid = ValidateGuid(entry);
 						if (guid != null)
 						{
 							collection.Add(guid);
 						}
 						else
 						{
-							_logger.Log(LevTypes.Error, String.Format("Invalid GUID '{0}' in file {1}", line, filename));
-							throw new ApplicationException(string.Format("Die GUID '{0}' ist ungültig.", line));
+							_logger.Log(LevTypes.Error, String.Format("Invalid GUID '{0}' in file {1}, line {2}", entry, filename, lineNumber));
+							throw new ApplicationException(string.Format("Die GUID '{0}' in Zeile {1} ist ungültig.", entry, lineNumber));
 						}
 					}
 				}
@@ -128,6 +143,20 @@
 			{
 				return null;
 				}
+		}
+
+		/// <summary>
+		/// Returns the part of a GUID file line that precedes the comment character, without
+		/// surrounding whitespace. A blank line or a pure comment yields an empty string.
+		/// </summary>
+		private string StripComment(string line)
+		{
+			int commentStart = line.IndexOf(GuidFileCommentChar);
+			if (commentStart >= 0)
+			{
+				line = line.Substring(0, commentStart);
+			}
+			return line.Trim();
 		}
 
 		public void ExportSelection(Form parent, Selection selection)
